The basket tests stop short in two spots. Zeroing the bananas' quantity is only checked for "1 positions", not for which position is left or the new sum. A rejected tobasket on the dairy assortment page is never shown to leave the basket untouched. Both checks should be sharpened.

At the end of the first test, the basket holds the apples at 6 kg with the note "ripe" and the bananas at 3 kg. Then "setqty F-101 0" runs, and the only check on its output is that it contains "1 positions". That passes if the wrong position is dropped, or if the sum is not recomputed. It would even pass on "11 positions", since the check is a plain substring. The "remove F-200" step has the same weakness. It checks the count, the sum and that the carrots are gone, but not that the bananas survived.

In the third test, "tobasket F-100" is rejected on the page of the other supplier, and only the refusal message is checked. The dairy basket output is then checked for the Gouda position and its CHF sum. Nothing says the apples stayed out. A page that prints the refusal and still adds the position would only fail if that happened to break the "0 positions" or "1 positions, sum 9.900 CHF" text.

I want to sharpen the assertions on output the page already returns, not add new commands. The amounts follow from the lines already asserted:
- After the remove, the bananas line reads "F-101 Bananas | 3 kg x 1.79 = 5.37" next to the apples' 14.94, which gives the 20.310 € already checked.
- After zeroing the bananas, only pos 8001 remains: "F-100 Apples Elstar | 6 kg x 2.49 = 14.94 | note: ripe". So the header must read "1 positions, sum 14.940 €", and "Bananas" must not appear.

Today a page that dropped pos 8001 instead would still yield "1 positions" and pass. With the new checks it fails on the missing apples line and on the sum.

For the rejection, I keep the refusal output in a local so I can also assert that it names no "F-100 Apples Elstar |" position. I also assert that the dairy basket output contains no "Apples". The note in the setqty check matters: it proves the position left over is the edited one and not a fresh one. No existing check is loosened; each is kept word for word or tightened.

@@ -22,7 +22,12 @@
 			string removed = run.Do("remove F-200");
 			Assert.Contains("2 positions, sum 20.310 €", removed);
 			Assert.DoesNotContain("Carrots", removed);
-			Assert.Contains("1 positions", run.Do("setqty F-101 0"));
+			Assert.Contains("F-101 Bananas | 3 kg x 1.79 = 5.37", removed);
+			// a quantity of 0 drops exactly that position and the sum follows
+			string zeroed = run.Do("setqty F-101 0");
+			Assert.Contains("1 positions, sum 14.940 €", zeroed);
+			Assert.Contains("pos 8001: F-100 Apples Elstar | 6 kg x 2.49 = 14.94 | note: ripe", zeroed);
+			Assert.DoesNotContain("Bananas", zeroed);
 		}
 
 		[Fact]
@@ -47,8 +52,12 @@
 			using Run run = new Run();
 			run.Do("login demo secret", "open bsp4bst", "open wst4wgr", "select ell 1");
 			// another supplier's article is not on this assortment page
-			Assert.Contains("article F-100 is not in the list of the page on screen (WST4WGRActivity)", run.Do("tobasket F-100"));
+			string rejected = run.Do("tobasket F-100");
+			Assert.Contains("article F-100 is not in the list of the page on screen (WST4WGRActivity)", rejected);
+			Assert.DoesNotContain("F-100 Apples Elstar |", rejected);
 			string dairy = run.Do("open bsp4bst", "quickorder D-200");
+			// the rejected article did not reach the basket
+			Assert.DoesNotContain("Apples", dairy);
 			Assert.Contains("basket 7003: Dairy Farm Co / D-2001, 0 positions", dairy);
 			Assert.Contains("D-200 Gouda cheese | 1 kg x 9.90 = 9.90", dairy);
 			// the supplier's currency is CHF: the basket's sum counts its position, in CHF
